In the two Chinese languages the net inflow cell loses too much of the amount. 15000 and 24000 both read as 2 ten-thousands, exactly 10000 gets no unit, and amounts at or just under a hundred million read as 10000 ten-thousands. Ten-thousand figures should keep about three significant digits. Each unit should start at its exact amount, or where rounding reaches it. Plain yuan should show at most two decimals, with no minus sign on a rounded zero. In every language, an amount that is not a finite number should appear as it stands instead of failing. Hundred-million figures and ordinary amounts in other languages stay unchanged.

The cell receives text in two parts, and the first part is an amount in yuan. Today that part goes straight into Convert.ToDouble, and the nested conditions that follow decide both the unit and the precision. For a language other than zh_cn and zh_tw the number is handed to GetQFWNumber with 0. For the two Chinese languages the code divides by a hundred million, then by ten thousand, and builds the string itself. My concern is mostly with that second path, because its rounding and its limits do not fit together.

The most visible loss is in the ten-thousand range. The figure is formatted with F0, so everything after the unit is dropped even when the figure has a single digit. An amount of 15000 is 1.5 units and shows as 2, while 24000 is 2.4 units and also shows as 2. The second amount is more than half as large again as the first, and the reader cannot tell them apart. For a column whose whole purpose is to show how much money flows in, that is a poor result.

The second weakness is at the limits. Both comparisons are strictly greater than 1, so an amount that is exactly one unit is refused by that unit. 10000 falls through to the last case and appears as a bare 10000, and 100000000 falls through to the ten-thousand case and appears as 10000 with the GetWan suffix. Neither is false, but a round figure is exactly where a reader expects the larger unit to begin.

Making the comparisons inclusive would not be enough. The unit is chosen from the exact value, but the text is made from the rounded one. Take 99996000: it is below a hundred million, so it stays in ten-thousands as 9999.6, and F0 turns that into 10000. The same odd text comes back just under the limit. So I want to pick the unit by the rounded figure that will really be shown, and move up when rounding alone reaches the next unit.

That gives a simple order. I round the absolute amount to two decimals and keep it in yuan if the result is below YuanPerWan. Otherwise I compute the ten-thousand figure, round it to the precision it will be shown with, and keep it if it is below the number of ten-thousands in a hundred million. Whatever remains is shown in hundred-millions. Going upwards matters: if I asked first whether the hundred-million figure rounds to 1.00, then 99600000 would jump to that unit and lose detail it can still show as 9960.

For precision I want about three significant digits in ten-thousands: two decimals below 10, one below 100 and none from there on. A fixed F2 would be simpler, but it would turn a four-digit figure such as 9960 into 9960.00, which takes more room and says little. GetWanDecimals also compares rounded values, so 99960 yuan, which is 9.996 units, becomes 10.0 and not 10.00. The hundred-million figure keeps its F2 format, so amounts clearly above that limit read as they do now.

Working through -56000 shows the main difference. Under the present lines the first quotient is 0.00056, which is not above 1, so the code divides by ten thousand and gets 5.6; F0 makes that 6, and the cell shows -6 with the GetWan suffix. Under the new lines the rounded yuan value is 56000, which is not below 10000, the figure 5.6 gets two decimals, and the cell shows -5.60 with the same suffix. The sign is still taken from the amount and put in front of an absolute figure.

The exact limit behaves as follows. For 100000000 the present lines compute 1, refuse it because it is not greater than 1, and show 10000 with the GetWan suffix. The new lines compute a ten-thousand figure of 10000, which needs no decimals and is not below the limit, so the last return applies and gives 1.00 with the GetYi suffix. 99996000 takes the same route, since 9999.6 rounds to 10000, and it also reads 1.00. That is slightly coarser than the true value but consistent with what the unit can express.

Small amounts need a decision as well. Today anything up to ten thousand is written with a plain ToString on the double, so 5300.123456 shows every digit. Two decimals are enough for a money amount, so I round there and then use the same ToString, which leaves whole yuan such as 5300 untouched. One consequence is that -0.001 would round to zero and read as -0. I therefore add the sign only when the rounded yuan value is above zero.

The first part of the text may also not be a number. Convert.ToDouble throws a FormatException for a part such as two dashes or an empty string, so one such value fails the whole reset. I read it with double.TryParse, which by default follows the current culture just as the present call does, so I am not changing how a decimal separator is understood. Text that cannot be read is shown as it stands, and an empty part simply shows nothing.

NaN and infinity do parse as doubles, and they need the same care. Today NaN fails every comparison and ends up as a minus sign followed by NaN, because it is not greater than or equal to 0. In the new order it would fail both limits and land in hundred-millions, which is worse. TryReadAmount therefore accepts only finite values. This check comes before the language is considered, so the other languages also show such a part unchanged, while every finite amount still goes to GetQFWNumber with 0.

When the amount is unreadable I still want the rest of the cell to be set up. The page address is built from the security, its market and the theme, and the icon comes from the second part of the text, so neither depends on the amount. Treating the whole text as malformed would print the raw text with its separator and lose a usable icon. The comment on SourceInfo should say this plainly, since two-part text remains the only condition for it to be set.

I considered a table of units with a divisor, a format and a suffix each, but there are only three cases and their precision rules differ, so a short method with early returns reads better. The suffixes still come from TextConvert at the moment of formatting, so nothing about the language is stored in the static members. The cell factory builds this class for QuoteFields.JLR_NEW through its six-argument constructor, and that signature stays as it is. Two things still have to be checked: that the column is wide enough for a text such as -5.60 with its suffix, and that sorting probably uses the raw field and not the shown text.

Tests should pin the shown text under zh_cn at and around each limit: 9999, 9999.996, 10000, 99960, 999600, 99994000, 99995000 and 100000000, with negative counterparts for a few of them. 99994000 should still read 9999 in ten-thousands, while 99995000 should read 1.00 in hundred-millions. A second group should cover zero, -0.001, two dashes, an empty part and NaN. A last case under another language should confirm that a finite amount still gives exactly what GetQFWNumber returns for it with 0.

@@ -1,6 +1,8 @@
 /*
  * Shows the net inflow field, whose converted text is expected in the form "amount|iconIndex".
- * ResetCellData turns the amount into a short number string, maps the index to an icon drawing key
+ * ResetCellData turns the amount into a short number string, or keeps it as it stands when it is not
+ * a finite number. In the Chinese languages the unit (yuan, ten thousand, hundred million) is chosen
+ * by the rounded figure that is shown. ResetCellData also maps the index to an icon drawing key
  * and builds a SourceInfo with a page URL. CreateCellMetaData draws that icon right aligned at 15
  * by 15. HitTest records the rectangle of the hit sub-render in SourceInfo for the caller. Text
  * that does not split into exactly two parts is shown as it is and clears SourceInfo, so the cell
@@ -26,6 +28,8 @@
 {
     /// <summary>
     /// 净流入
+    /// In the Chinese languages the amount shows in yuan below ten thousand, in units of ten
+    /// thousand below a hundred million, and in units of a hundred million from there on.
     /// </summary>
     public class JLRCellData : CellDataBase
     {
@@ -44,7 +48,23 @@
         };
 
         /// <summary>
-        /// Non-null only after a reset with two-part text; HitTest needs it to report a hit.
+        /// The amount in yuan at which the ten-thousand unit starts.
+        /// </summary>
+        private const double YuanPerWan = 10000d;
+
+        /// <summary>
+        /// The amount in yuan at which the hundred-million unit starts.
+        /// </summary>
+        private const double YuanPerYi = 100000000d;
+
+        /// <summary>
+        /// The most decimals shown for an amount in plain yuan.
+        /// </summary>
+        private const int YuanDecimals = 2;
+
+        /// <summary>
+        /// Non-null only after a reset with two-part text, even if the amount in that text is not a
+        /// number; HitTest needs it to report a hit.
         /// </summary>
         public SourceInfo SourceInfo { get; set; }
 
@@ -96,36 +116,10 @@
             //图片+数值
             if (textArray.Length == 2)
             {
-                double valueThenYuan = Convert.ToDouble(textArray[0]);
-                // For any language other than the two Chinese ones, the whole amount goes through
-                // GetQFWNumber with 0 as its second argument.
-                if (Languages.CurrentLanguageID != "zh_cn" && Languages.CurrentLanguageID != "zh_tw")
-                {
-                    this.ShowText = TableServiceProvider.Instance.TextConvert.GetQFWNumber(valueThenYuan, 0);
-                }
-                else
-                {
-                    // Example: 250000000 gives absValue 2.5, which shows as "2.50" plus the GetYi
-                    // suffix. Exactly 100000000 gives 1, which is not above 1, so it falls through
-                    // to the ten-thousand branch.
-                    var absValue = Math.Abs(valueThenYuan / 100000000d);
-                    // The sign comes from the raw value and is put in front of the absolute
-                    // figure, so zero shows with no sign.
-                    string signText = valueThenYuan >= 0 ? string.Empty : "-";
-                    if (absValue > 1)
-                    {
-                        this.ShowText = signText + absValue.ToString("F2") + TableServiceProvider.Instance.TextConvert.GetYi();
-                    }
-                    else
-                    {
-                        absValue = Math.Abs(valueThenYuan / 10000d);
-                        // Amounts above ten thousand are shown in units of ten thousand with no
-                        // decimals, for example -56000 gives "-6" plus the ten-thousand suffix.
-                        // Smaller amounts show in yuan as they are, with no suffix.
-                        string newTextWan = absValue > 1 ? signText + absValue.ToString("F0") + TableServiceProvider.Instance.TextConvert.GetWan() : signText + Math.Abs(valueThenYuan).ToString();
-                        this.ShowText = newTextWan;
-                    }
-                }
+                // The icon and the page do not depend on the amount, so an amount that cannot be
+                // read is shown as it stands and the rest of the cell is set up as usual.
+                double amount;
+                this.ShowText = TryReadAmount(textArray[0], out amount) ? GetAmountText(amount) : textArray[0];
 
 
                 string iconKey;
@@ -178,6 +172,53 @@
 
         #region private methods
 
+        /// <summary>
+        /// Reads the amount with the current culture. NaN and infinity are refused as well, because
+        /// no unit fits them.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            return double.TryParse(text, out amount) && !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
+        private static string GetAmountText(double amount)
+        {
+            // For any language other than the two Chinese ones, the whole amount goes through
+            // GetQFWNumber with 0 as its second argument.
+            if (Languages.CurrentLanguageID != "zh_cn" && Languages.CurrentLanguageID != "zh_tw")
+            {
+                return TableServiceProvider.Instance.TextConvert.GetQFWNumber(amount, 0);
+            }
+            return GetChineseAmountText(amount);
+        }
+
+        /// <summary>
+        /// Picks the unit by the rounded figure, going from the smallest unit up, so an amount that
+        /// rounds up to the next unit is shown in that unit. For example -56000 gives "-5.60" plus
+        /// the GetWan suffix, and 99996000 gives "1.00" plus the GetYi suffix.
+        /// </summary>
+        private static string GetChineseAmountText(double amount)
+        {
+            double absAmount = Math.Abs(amount);
+            double yuan = RoundAmount(absAmount, YuanDecimals);
+            // An amount that rounds to zero shows with no sign.
+            string signText = amount < 0 && yuan > 0 ? "-" : string.Empty;
+            if (yuan < YuanPerWan)
+            {
+                return signText + yuan.ToString();
+            }
+
+            double wan = absAmount / YuanPerWan;
+            int wanDecimals = GetWanDecimals(wan);
+            double roundedWan = RoundAmount(wan, wanDecimals);
+            if (roundedWan < YuanPerYi / YuanPerWan)
+            {
+                return signText + roundedWan.ToString("F" + wanDecimals) + TableServiceProvider.Instance.TextConvert.GetWan();
+            }
+
+            return signText + (absAmount / YuanPerYi).ToString("F2") + TableServiceProvider.Instance.TextConvert.GetYi();
+        }
+
         private string GetSourceUrl(Security security)
         {
             // The URL carries the security code, a market id and the web theme name. Hong Kong
@@ -195,6 +236,28 @@
             return string.Format("http://stockinsight.example/trace/stock/index/indexid/723604/code/{0}/market/{1}/skinname/{2}/",
                                  security.Code.ToString(), marketId, theme);
 
+        }
+
+        /// <summary>
+        /// Gives the decimals that keep about three significant digits of a ten-thousand figure. The
+        /// rounded figure is compared, so 9.996 shows as "10.0" and not as "10.00".
+        /// </summary>
+        private static int GetWanDecimals(double wan)
+        {
+            if (RoundAmount(wan, 2) < 10d)
+            {
+                return 2;
+            }
+            if (RoundAmount(wan, 1) < 100d)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private static double RoundAmount(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
